When a stored transaction cannot be turned back into a TransactionData, the log only says that loading a transaction failed. It does not say which row was dropped, or whether the sale, the card swipes or the account info was at fault. The log entry should identify both, with the underlying error still attached. Callers should keep getting null for such a row.

LoadFromData reads three serialized columns one after another: SaleData and CardSwipeData as XML, and StoredValueInfo as JSON. If any of them throws, control reaches a single catch that logs a fixed sentence, sets trans to null and returns it. The sentence carries neither the row's Id nor the column. The attached exception helps only partly, because an XML document error looks much the same whether it came from the sale or the swipes. Whoever reads the log knows that a transaction has been left out but has to search the table to find it.

The Id is easy, since the catch can still reach the transaction parameter. The column is the missing piece, as by then nothing records which read was running. I could keep a local string and reassign it before each read, but that is easy to forget when a column is added, and it would go stale once the reads are done, so a later failure would be blamed on StoredValueInfo. Three separate catch blocks would repeat the same handling. I prefer a small private helper, ReadColumn, that takes the column name and the read itself and rethrows a failure as an InvalidDataException naming the column, with the original as its inner exception. The existing catch stays the one place that logs and returns null.

Take a row whose Id prints as 42, with a valid SaleData and a null CardSwipeData. Today the StringReader constructor throws an ArgumentNullException and the log says "An unhandled exception has occurred while Loading Transaction from DB". With the new lines the entry reads "An unhandled exception has occurred while Loading Transaction 42 from DB: Cannot read column CardSwipeData", and the ArgumentNullException sits inside the logged exception. If SaleData is cut off halfway instead, the same sentence ends in SaleData. Both rows give null, before and after.

A null transaction needs care. It fails inside the try today and comes back as null, and CreditHandlerService passes in a single reload row that might be null when nothing matches. Reading transaction.Id plainly in the catch would throw out of the method, so I use transaction?.Id and the Id is simply blank in that case. I also keep the inner exception's text out of the column message: parser messages can quote pieces of the stored value, and the full detail is already attached to the entry. A failure outside the three reads passes through unwrapped, and its own message follows the Id.

The visible differences are the log wording and the outer exception type in the log, so any alert that matches the old sentence exactly would need checking. A test should feed a broken value into each of the three columns in turn and assert a null result plus a log message with the right Id and column name. It should also cover a null transaction returning null without throwing, and a valid row still filling Sale, CardSwipes and StoredValueInfo.

@@ -99,19 +99,26 @@
                 // Sale and card swipes are stored as XML text. A null or malformed column makes
                 // the reader or the deserializer throw, and the catch below then turns the whole
                 // row into null.
-                using (XmlReader sales = XmlReader.Create(new StringReader(transaction.SaleData)))
-                {
-                    trans.Sale = (DataModel.Sale)xs.Deserialize(sales);
-                }
-
-                using (XmlReader cardSwipes = XmlReader.Create(new StringReader(transaction.CardSwipeData)))
-                {
-                    trans.CardSwipes = (List<CardData>)xcs.Deserialize(cardSwipes);
-                }
+                trans.Sale = ReadColumn(nameof(transaction.SaleData), () =>
+                {
+                    using (XmlReader sales = XmlReader.Create(new StringReader(transaction.SaleData)))
+                    {
+                        return (DataModel.Sale)xs.Deserialize(sales);
+                    }
+                });
+
+                trans.CardSwipes = ReadColumn(nameof(transaction.CardSwipeData), () =>
+                {
+                    using (XmlReader cardSwipes = XmlReader.Create(new StringReader(transaction.CardSwipeData)))
+                    {
+                        return (List<CardData>)xcs.Deserialize(cardSwipes);
+                    }
+                });
 
                 // Account info is stored as JSON. Unlike the XML columns, a JSON null or an empty
                 // value can yield a null StoredValueInfo without throwing.
-                trans.StoredValueInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountInfo>(transaction.StoredValueInfo);
+                trans.StoredValueInfo = ReadColumn(nameof(transaction.StoredValueInfo), () =>
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<AccountInfo>(transaction.StoredValueInfo));
 
                 TransactionType transType;
                 // Enum.TryParse accepts either a member name or a numeric string. On failure the
@@ -151,11 +158,28 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "An unhandled exception has occurred while Loading Transaction from DB");
+                // The transaction itself may be null here, so its Id is read conditionally.
+                logger.Error(ex, "An unhandled exception has occurred while Loading Transaction {0} from DB: {1}", transaction?.Id, ex.Message);
                 trans = null;
             }
 
             return trans;
+        }
+
+        /// <summary>
+        /// Runs the read of one stored column. A failure is rethrown with the column's name in the
+        /// message and the original error as the inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(string column, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Cannot read column " + column, ex);
+            }
         }
 
         public static SaleTotal GetSaleTotal(this TransactionData transaction)
